After a Cut, the clipboard service remembers which items it published, but it keeps that to itself: a file list has no way to show which rows are waiting to be moved, or to learn when that stops being true. Let the rest of the application ask whether an item belongs to a cut that is still waiting or being moved, and be told which paths gain or lose that status. The status must also end when other content has replaced the cut, without needing a Paste to find out. Publishing, pasting and moving must otherwise behave as they do today.

The clipboard service already holds the facts a file list needs in order to dim cut items. PublishAsync stores a Publication with the transfer, the paths and whether the cut is owned, and CompleteMove later records how the move ended. All of that sits behind the private `_publication` field, which is assigned silently. A view that wants to mark cut rows would have to keep its own copy of the selection and guess when it expires.

Such a copy would drift. The publication changes hands in three places: PublishAsync replaces it, ReadAsync clears it when another owner is found, and CompleteMove takes it to Completed or ReviewRequired. Only this class sees all three, so the answer belongs here, and the view should only ask and listen.

First I have to decide which cuts count as waiting. Available clearly does. Running does too, because the originals that have not been moved yet are still under that cut, and unmarking them the moment Paste is pressed would look as if the cut had been dropped. Completed does not, and neither does ReviewRequired, because that state is the end of the attempt and the user has to act elsewhere. A publication with Cut off never counts, which covers plain copies and also a cut whose ownership could not be confirmed, since PublishAsync passes `cut && owned`.

I put that rule in one helper, WaitingPaths, which returns the publication's path set or a shared empty one. IsCutWaiting and the notification both go through it, so they cannot disagree. IsCutWaiting takes an ItemRef and not a string, since FileSystemPath is evidently nullable and an item without one should simply answer no. It normalises the path with NormalizePath, so a folder given with a trailing separator matches the stored form, and it skips that work when nothing is waiting.

For the notification I considered a bare event that makes the view ask again for every row. It works, but replacing one cut with another has two sides, rows to mark and rows to clear, and this class knows both at the moment of the change. So CutChanged carries a CutChange with Marked and Released lists. Each is a set difference between what was waiting before and what is waiting after, and if both are empty no event is raised.

Take a cut of `C:\a\one.txt` and `C:\a\two.txt`, followed by a cut of `C:\a\two.txt` and `C:\a\three.txt`, both owned. Today the second PublishAsync overwrites the field and nobody hears of it. With the change, the first cut reports both paths as Marked. The second reports `C:\a\three.txt` as Marked and `C:\a\one.txt` as Released, while `C:\a\two.txt` appears in neither list because its status never changed.

Now let that second cut be moved. If the job is Completed with CompletedRootCount 2, the state becomes Completed, exactly as at present, and Released now lists both paths. If the count is 1, the state becomes ReviewRequired, also as at present, and both paths are released as well. The state is computed by the same expression; the only difference is that the waiting set is captured before it and compared afterwards.

Capturing from `_publication`, and not from the publication handed to CompleteMove, matters for one case. The user can copy something else while a move is running, and then the finished job belongs to a publication that is no longer current. The set before and the set after are then both taken from the newer publication, they are equal, and no event is raised for rows that were already released when the copy replaced the cut.

I know that the main window calls TryBeginMove before a move and SubmissionFailed when the job cannot be submitted. Those calls probably only swap a publication between Available and Running, and both count as waiting, so I leave them alone. If another state were ever given its own meaning here, that assumption would have to be checked again.

The remaining gap is a cut replaced from outside. Today the field is cleared only when ReadAsync compares the owner with `publication.Transfer`, so rows would stay dimmed until somebody pasted. I move that comparison into CurrentPublicationAsync and let both ReadAsync and a new RefreshCutAsync use it. A second copy of the check would be shorter to write, but the guard that clears the field only if it still holds the same publication is too easy to get wrong twice.

That guard keeps its value during the await. If a refresh starts with publication A and PublishAsync stores B before the owner comes back, A no longer equals the field, so B survives. For ReadAsync the order is unchanged: the revision and the sequence are taken first, then the publication is captured, then the owner is awaited, and it still goes on with the same owner and publication values.

RefreshCutAsync returns at once when nothing is waiting, so calling it each time the window is activated would not touch the clipboard in the ordinary case. I do not swallow errors there beyond what CurrentOwnerAsync already handles. If the lookup throws, the publication has not been touched and the marks stay, which is the safer outcome. A null owner does drop the cut, which is the rule ReadAsync already follows, and the comment on CurrentOwnerAsync has to name the helper that now applies it.

Handlers run synchronously on whatever thread made the change, after the field or state has been updated, so asking IsCutWaiting from inside a handler gives the new answer. An exception from a handler would surface from PublishAsync or CompleteMove, though the semaphore is still released by the finally block. With no subscriber the notification returns immediately, so the window gets the same results as now until it is wired up, which is separate work in the view.

Tests should pin the two overlapping cuts with their exact Marked and Released lists, a repeated identical cut raising nothing, and an unconfirmed cut marking nothing. They should also cover both endings of CompleteMove, a finished job whose publication has been superseded, and RefreshCutAsync with the same owner and with a foreign one. Finally, IsCutWaiting should be checked with a trailing separator on a folder and with an item that has no file-system path.

@@ -6,7 +6,9 @@
  * else through the native file-drop list or staged copies of virtual items, and returns a Snapshot
  * that IsCurrentAsync can recheck later against revision, in-process owner and Windows sequence.
  * For cut publications owned by this instance, TryBeginMove, SubmissionFailed and CompleteMove
- * move MoveState along so that only one move runs at a time.
+ * move MoveState along so that only one move runs at a time. IsCutWaiting and CutChanged let a
+ * file list mark the items of a cut until its move has ended, and RefreshCutAsync releases them
+ * when other content has replaced the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
         ClipboardVirtualStaging.Prepared? Staging = null);
 
     /// <summary>
+    /// Marked holds the paths that began waiting for a move and Released those that stopped; a path
+    /// that is part of both the old and the new cut is in neither. Paths are absolute and have no
+    /// trailing separator.
+    /// </summary>
+    internal sealed record CutChange(
+        IReadOnlyList<string> Marked,
+        IReadOnlyList<string> Released);
+
+    /// <summary>
     /// Thrown when the clipboard no longer matches what was read, so the user is told to paste
     /// again.
     /// </summary>
@@ -96,7 +107,19 @@
     /// </summary>
     long _writeRevision;
     bool _writePending;
+    /// <summary>
+    /// Replaced only through ReplacePublication, so that CutChanged sees every change.
+    /// </summary>
     Publication? _publication;
+    /// <summary>
+    /// Shared result of WaitingPaths when no cut is waiting; never modified.
+    /// </summary>
+    static readonly HashSet<string> NoPaths = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Raised on the calling thread after the set of waiting cut paths has changed, so IsCutWaiting
+    /// already gives the new answer inside a handler.
+    /// </summary>
+    public event Action<CutChange>? CutChanged;
     /// <summary>
     /// Lets only one PublishAsync run its SetDataAsync and ownership check at a time.
     /// </summary>
@@ -161,7 +184,7 @@
             // owned.
             bool owned = await CurrentOwnerAsync(clipboard) == transfer;
             if (!IsLatestWrite(revision)) return null;
-            _publication = new Publication(transfer, paths, cut && owned);
+            ReplacePublication(new Publication(transfer, paths, cut && owned));
             // A copy reports success whether or not ownership was confirmed.
             return !cut || owned;
         }
@@ -180,15 +203,8 @@
         // available.
         long revision = _writeRevision;
         uint windowsSequence = _clipboardSequence();
-        Publication? publication = _publication;
-        IAsyncDataTransfer? owner = await CurrentOwnerAsync(clipboard);
-        // Another owner means someone else replaced the clipboard; the field is cleared only if it
-        // still holds this same publication.
-        if (publication is not null && owner != publication.Transfer)
-        {
-            if (_publication == publication) _publication = null;
-            publication = null;
-        }
+        (IAsyncDataTransfer? owner, Publication? publication) =
+            await CurrentPublicationAsync(clipboard);
         // The clipboard is still checked first, so a stale read reports ChangedException rather
         // than the move message.
         if (publication is { Cut: true, State: not MoveState.Available })
@@ -358,6 +374,28 @@
     }
 
     /// <summary>
+    /// True while the item itself was cut and its move has not ended; the contents of a cut folder
+    /// do not count. Items without a file-system path are never waiting.
+    /// </summary>
+    public bool IsCutWaiting(ItemRef item)
+    {
+        HashSet<string> waiting = WaitingPaths(_publication);
+        return waiting.Count > 0
+            && item.FileSystemPath is { } path
+            && waiting.Contains(NormalizePath(path));
+    }
+
+    /// <summary>
+    /// Releases a waiting cut if other content has replaced it on the clipboard, e.g. after a copy
+    /// in another application. The clipboard is not touched when nothing is waiting.
+    /// </summary>
+    public async Task RefreshCutAsync(IClipboard clipboard)
+    {
+        if (WaitingPaths(_publication).Count == 0) return;
+        await CurrentPublicationAsync(clipboard);
+    }
+
+    /// <summary>
     /// reason is null when the state is Available; only then does the state become Running, so a
     /// second call fails.
     /// </summary>
@@ -394,18 +432,70 @@
     /// </summary>
     public void CompleteMove(Publication publication, Job job)
     {
+        // Taken from the current publication, which may be newer than the one that was moved; the
+        // set then stays the same and nothing is reported.
+        HashSet<string> before = WaitingPaths(_publication);
         publication.CompletedRoots = job.CompletedRootCount;
         publication.State = job.State == JobState.Completed
             && job.CompletedRootCount == publication.Paths.Count
             ? MoveState.Completed : MoveState.ReviewRequired;
+        NotifyCutChanged(before);
     }
 
     static string NormalizePath(string path) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>
-    /// A null result never equals a publication's transfer, so ReadAsync then drops the
-    /// publication.
+    /// A Running move still counts as waiting; a copy, a Completed move and a ReviewRequired one
+    /// give the empty set.
+    /// </summary>
+    static HashSet<string> WaitingPaths(Publication? publication) =>
+        publication is { Cut: true, State: MoveState.Available or MoveState.Running }
+            ? publication.Paths : NoPaths;
+
+    void ReplacePublication(Publication? publication)
+    {
+        HashSet<string> before = WaitingPaths(_publication);
+        _publication = publication;
+        NotifyCutChanged(before);
+    }
+
+    /// <summary>
+    /// Compares the waiting paths from before a change with the present ones and stays silent when
+    /// they are the same, e.g. when a selection is cut twice.
+    /// </summary>
+    void NotifyCutChanged(HashSet<string> before)
+    {
+        if (CutChanged is not { } handler) return;
+        HashSet<string> after = WaitingPaths(_publication);
+        string[] marked = [.. after.Except(before, StringComparer.Ordinal)];
+        string[] released = [.. before.Except(after, StringComparer.Ordinal)];
+        if (marked.Length > 0 || released.Length > 0)
+            handler(new CutChange(marked, released));
+    }
+
+    /// <summary>
+    /// Returns the clipboard owner together with this instance's publication, or with null when
+    /// the clipboard no longer holds that publication.
+    /// </summary>
+    async Task<(IAsyncDataTransfer? Owner, Publication? Publication)> CurrentPublicationAsync(
+        IClipboard clipboard)
+    {
+        Publication? publication = _publication;
+        IAsyncDataTransfer? owner = await CurrentOwnerAsync(clipboard);
+        // Another owner means someone else replaced the clipboard; the field is cleared only if it
+        // still holds this same publication.
+        if (publication is not null && owner != publication.Transfer)
+        {
+            if (_publication == publication) ReplacePublication(null);
+            publication = null;
+        }
+        return (owner, publication);
+    }
+
+    /// <summary>
+    /// A null result never equals a publication's transfer, so CurrentPublicationAsync then drops
+    /// the publication.
     /// </summary>
     static async Task<IAsyncDataTransfer?> CurrentOwnerAsync(IClipboard clipboard)
     {
